The colour popup's list highlight does not reliably show the selected colour. Colours that share a value with another entry, such as Aqua and Cyan, can highlight the wrong name, so Enter picks a different colour from the one that was set. A colour that is not in the list, or one chosen in the colour dialog, leaves the previous entry highlighted, and Enter picks that stale entry. The highlight should always show the entry for the current colour: the same name first, otherwise the same value, and nothing when no entry matches.

The list in this control has one item per entry of the static `colors` array, added in the same order, with each item's Tag holding the colour. Enter in the list picks whatever item is highlighted. The highlight therefore matters: it is both what the user sees as the current colour and what a keypress will report through SelectedColorChanged.

Today the highlight is set only in the SelectedColor setter, and only through `colorListView.SelectColor(value)`. That method walks every item whose colour equals the value while ignoring names, using `Equals(..., true)`. This has two consequences. First, named colours that share an ARGB value both match. Aqua and Cyan are both FF00FFFF, and Fuchsia and Magenta share a value too. With MultiSelect off, the later match probably wins. Setting SelectedColor to Color.Aqua then most likely leaves Cyan highlighted, and pressing Enter raises SelectedColorChanged with Cyan, even though nothing changed. Second, when no item matches, nothing in the setter touches the existing selection, and SelectColor probably leaves it alone as well. Suppose Red was highlighted and SelectedColor becomes Color.FromArgb(255, 1, 2, 3). Red stays highlighted because HideSelection is off, and Enter reports Red.

PickColor has a related gap. It stores the picked colour but never touches the list. A click or Enter is harmless, because the list already highlights the clicked item. A colour from the colour dialog is different: the old entry stays highlighted. So after choosing an odd colour in the dialog and reopening the list, Enter silently reverts to the older named colour.

The file already knows how to find "the" entry for a colour. GetNextColor looks for an exact match first, comparing with names, and falls back to the first entry with the same ARGB value. That is exactly the rule the highlight should follow: Color.Aqua should find Aqua, and an unnamed FF00FFFF should find the first of the pair, Aqua. I will lift that lookup into a private static helper returning the index, or -1. GetNextColor then becomes `colors[(IndexOfColor(color) + 1) % colors.Length]`. When the colour is missing, the helper gives -1 and the expression gives index 0, so GetNextColor keeps its documented behaviour. Its callers in the styled control get the same results they get today.

Because the items mirror `colors` index for index, the helper's result is also the list index. I am writing that fact into the comment on `colors` so a later change to how items are added does not quietly break it. A private method in this control then does the highlighting. When the index is -1 it clears `SelectedIndices`. Otherwise it clears the selection only if the target item is not already selected, then selects the item, makes it the focused item so arrow keys continue from there, and calls `EnsureVisible(index)`. The SelectedColor setter calls this instead of SelectColor. PickColor also calls it, so a colour from the dialog moves the highlight too: by ARGB if it matches a named colour, or off entirely if it does not.

I considered fixing this inside ColorListView.SelectColor instead. That class is a separate file, though, and its current contract, matching while ignoring names, may be relied on elsewhere. The name-first rule also lives in this control's own lookup. Keeping the decision here keeps one rule for "which entry is this colour" shared by GetNextColor and the highlight. SelectColor itself stays as it is; this control simply stops calling it.

Some edge cases. An empty colour, or any colour outside the list, now leaves no highlight, so Enter does nothing, because the KeyDown handler already checks `SelectedItems.Count > 0`. A mouse click on an item calls PickColor with that item's own Tag. The exact-name lookup returns the same index, so the selection is left as it is and only focus and scrolling are refreshed. EnsureVisible before the handle exists was already called by the old setter, so that path is no riskier than before. Transparent is a non-system known colour and is in the list, so it gets its own entry by name.

Example values under the current lines: setting Color.Fuchsia probably highlights Magenta, and Enter reports Magenta. Setting FromArgb(255, 1, 2, 3) after Red leaves Red highlighted, and Enter reports Red. Under the new lines, Fuchsia highlights Fuchsia, and Enter reports Fuchsia. FromArgb(255, 1, 2, 3) clears the highlight, and Enter reports nothing. An unnamed FromArgb(255, 255, 0, 0) from the dialog highlights Red, while the raised colour stays the unnamed value, as it is today.

The class header comment currently says only that setting SelectedColor "selects the matching entry". I will spell out the name-first, value-second, none-otherwise rule there, and note that a dialog colour is highlighted in the list as well.

A test should pin down several things. Setting Aqua, then Cyan, then Fuchsia and Magenta leaves exactly one selected item, whose Tag equals the set colour including its name. Setting an unlisted colour leaves `SelectedIndices` empty, and Enter afterwards raises nothing. An unnamed value equal to a duplicated pair highlights the first of the pair. GetNextColor still returns the first colour for an unlisted input and still wraps from the last entry to the first.

@@ -1,8 +1,10 @@
 /*
  * The body of the colour popup: the list of named colours, and a button that opens the standard
- * colour dialog. Setting SelectedColor selects the matching entry; clicking an entry, or Enter on
+ * colour dialog. Setting SelectedColor highlights the entry with the same name, or failing that the
+ * first with the same ARGB value, and no entry when none matches; clicking an entry, or Enter on
  * the selected one, picks it and raises SelectedColorChanged. ColorDialogLaunched is raised before
- * the colour dialog opens, and a colour chosen there is reported the same way.
+ * the colour dialog opens, and a colour chosen there is reported the same way and highlighted in
+ * the list.
  */
 namespace Renlerix.Enterprise.Infrastructure.UserInterface.ColorPickerStyled
 {
@@ -16,7 +18,8 @@
     public class DesignerColorPickerControl : UserControl
     {
         /// <summary>
-        /// The named colours, in KnownColor order, without the system colours.
+        /// The named colours, in KnownColor order, without the system colours. The list holds one
+        /// entry per colour in the same order, so an index here is also an index into the list.
         /// </summary>
         private static readonly Color[] colors = Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>()
             .Select(Color.FromKnownColor).Where(color => !color.IsSystemColor).ToArray();
@@ -54,10 +57,7 @@
             set
             {
                 selectedColor = value;
-                if (colorListView.SelectColor(value) && colorListView.SelectedIndices.Count > 0)
-                {
-                    colorListView.EnsureVisible(colorListView.SelectedIndices[0]);
-                }
+                SelectListItem(value);
             }
         }
 
@@ -104,17 +104,50 @@
         /// </summary>
         public static Color GetNextColor(Color color)
         {
+            return colors[(IndexOfColor(color) + 1) % colors.Length];
+        }
+
+        /// <summary>
+        /// Gets the position of the given colour in the list: the entry with the same name if there
+        /// is one, else the first entry with the same ARGB value, else -1.
+        /// </summary>
+        private static int IndexOfColor(Color color)
+        {
             int index = Array.FindIndex(colors, item => Equals(item, color, false));
             if (index < 0)
             {
                 index = Array.FindIndex(colors, item => Equals(item, color, true));
             }
-            return colors[(index + 1) % colors.Length];
+            return index;
+        }
+
+        /// <summary>
+        /// Highlights the list entry for the given colour, and only that one; a colour that isn't in
+        /// the list leaves nothing highlighted, so that Enter can't pick a stale entry.
+        /// </summary>
+        private void SelectListItem(Color color)
+        {
+            int index = IndexOfColor(color);
+            if (index < 0)
+            {
+                colorListView.SelectedIndices.Clear();
+                return;
+            }
+
+            ListViewItem item = colorListView.Items[index];
+            if (!item.Selected)
+            {
+                colorListView.SelectedIndices.Clear();
+                item.Selected = true;
+            }
+            item.Focused = true;
+            colorListView.EnsureVisible(index);
         }
 
         private void PickColor(Color color)
         {
             selectedColor = color;
+            SelectListItem(color);
             if (SelectedColorChanged != null)
             {
                 SelectedColorChanged(color);
